Both places in the import rule form that show a wait form repeat the same three steps by hand: show it, set its caption, then close it. Only the caption and the work in between differ. The form should be tidied so this sequence lives in one place and each caller states only the text and the work. The update wait and the import must keep behaving exactly as they do now.

The form shows a wait form in two handlers. In `DLPImportRuleForm_Shown`, for `ImportType.Update`, it calls `wait.ShowWaitForm()`, sets the description to "正在获取更新...", sleeps 1500 ms, calls `wait.CloseWaitForm()` and then runs `InitView()`. In `sbImport_Click` the same three wait calls wrap the insert. The description there is "正在导入...", and the work computes `DialogResult` from `DLPType.InsertSoftsRule(...) > 0`. The only differences between the two are the caption text and the work done while the form is up. Because the sequence is spelled out twice, a later change to how the wait form behaves would have to be made in both places and kept in step.

I want a small private method that takes the caption and an `Action`. It shows the wait form, sets the description, runs the action and closes the form. Each handler then becomes one call that says what it shows and what it does. One alternative is to turn the whole wait-and-work into a general helper that returns a value. That would force the import path to carry the dialog result out of a lambda and assign it after the form closes, which moves that assignment relative to `CloseWaitForm`. Letting the action assign `DialogResult` itself keeps the present order: the result is set first and the wait form is closed after it.

I deliberately do not add a try/finally around the action. It would be tempting, but it would change what happens when `InsertSoftsRule` throws, and this is meant as a pure tidy-up. For the same reason, `InitView()` in the update path stays outside the wait form, after it closes, just as it runs today. The negative-handle filtering and the `else` branch that sets `DialogResult.Cancel` stay as they are, together with their comments. The comment about a count of 0 giving Cancel still holds and moves with the expression into the lambda.

Here are two examples of the import path. Suppose the selection is a group row with handle -1 and data rows 0 and 2, and the insert returns 2. Today the wait form opens with "正在导入...", `DialogResult` becomes OK and the form closes. After the change, the helper shows the same caption, the lambda sets OK and the helper closes the wait form: the same sequence. Now suppose only the group row -1 is checked. The filter leaves no indexes, the helper is never entered and `DialogResult` is Cancel, as before. For an update import, the form still shows "正在获取更新..." for 1500 ms and then fills the grid.

A test can pin down that an update import still opens and closes the wait form before the grid is bound. It should also check that an import whose insert returns 0 still yields `DialogResult.Cancel`, while a positive count yields OK. Neither caller of the constructor is affected, because the constructor, the handlers' signatures and `_softs` handling stay unchanged.

@@ -55,12 +55,20 @@
         {
             if (_importType == ImportType.Update)
             {
-                wait.ShowWaitForm();
-                wait.SetWaitFormDescription("正在获取更新...");
-                System.Threading.Thread.Sleep(1500);
-                wait.CloseWaitForm();
+                RunWithWaitForm("正在获取更新...", () => System.Threading.Thread.Sleep(1500));
                 InitView();
             }
+        }
+
+        /// <summary>
+        /// Shows the wait form with the given description, runs the action, then closes the wait form.
+        /// </summary>
+        void RunWithWaitForm(string description, Action action)
+        {
+            wait.ShowWaitForm();
+            wait.SetWaitFormDescription(description);
+            action();
+            wait.CloseWaitForm();
         }
 
         void gvDetails_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -76,13 +84,10 @@
             indexs = indexs.Where(s=>s>=0).ToArray();
             if (indexs.Length > 0)
             {
-                wait.ShowWaitForm();
-                wait.SetWaitFormDescription("正在导入...");
-
                 // The result is OK only when the insert returns a positive count. If it returns 0,
                 // the result is Cancel, even when rows were selected.
-                DialogResult = DLPType.InsertSoftsRule(indexs.Select(i => gvDetails.GetRow(i) as SoftRuleData).ToList()) > 0 ? DialogResult.OK : DialogResult.Cancel;
-                wait.CloseWaitForm();
+                RunWithWaitForm("正在导入...", () =>
+                    DialogResult = DLPType.InsertSoftsRule(indexs.Select(i => gvDetails.GetRow(i) as SoftRuleData).ToList()) > 0 ? DialogResult.OK : DialogResult.Cancel);
             }
             else
                 DialogResult = DialogResult.Cancel;
